Switching an SBV131-family camera to 2 or 3 megapixel capture mode always resets its stream resolutions. A model derived from this class cannot keep the resolutions already chosen without rewriting the whole capture-mode check. Derived models should be able to opt out; existing models must behave as they do today.

The capture-mode check does two jobs in one method: it rejects modes outside the supported range, and then it moves the stream resolutions to fixed values when the mode has just changed. For 2 megapixels, a previous mode of 3 megapixels makes all seven auto-change calls run, while a previous mode of 2 megapixels makes none run. Nothing between the range check and that step lets a derived model keep its resolutions. CameraSFV130 already derives from CameraSBV131 and replaces individual presets, so varying one aspect per model is an established pattern here. For this aspect, though, a subclass has to copy the entire check.

I add a protected virtual read-only property, CaptureModeResolutionAutoChange, which returns true, and I consult it once, straight after the range check. A virtual property suits this because the answer belongs to the model and does not change at run time; a settable flag would depend on being assigned before the check first runs. I also prefer one early return to an extra condition on each megapixel branch, since a single test covers both and a branch added later cannot miss it.

The position matters. If the property were tested at the top of the method, a model that opts out would also lose the range check. With the test after it, a mode value of 59 still returns false whatever the property says. With the default of true, going from 3 to 2 megapixels still runs the seven calls. In a subclass that returns false, the same switch returns true without any of those calls, so they put nothing into errlist. That subclass then takes on responsibility for the kept resolutions being valid in the new mode, and the comment on the property says so.

A test should use a small subclass that returns false and pin down three things: a switch from 3 to 2 megapixels succeeds with the resolutions and errlist unchanged, a switch to 3 megapixels does the same, and an out-of-range mode still fails. A companion case on CameraSBV131 itself should confirm that the resolutions still move. It still has to be checked that no base or derived class already has a member with the new name, though a clash is improbable.

@@ -863,6 +863,18 @@
         #endregion クイック画質調整パラメータ作成
 
         /// <summary>
+        /// 撮影モード切替時に解像度を自動変更するかどうか
+        /// </summary>
+        /// <remarks>
+        /// 派生機種でfalseを返すと、撮影モード切替後も設定済みの解像度を維持する
+        /// (維持する解像度が新しい撮影モードで有効かどうかは派生機種側で保証すること)
+        /// </remarks>
+        protected virtual bool CaptureModeResolutionAutoChange
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// プロパティ対応チェック(撮影モード)
         /// </summary>
         /// <param name="errlist">エラーリスト</param>
@@ -893,6 +905,14 @@
                 // The false result comes from this method alone; no auto-change call runs first.
                 return false;
             }
+
+            // A model that keeps its resolutions stops here, after the range check, so neither the
+            // 2 nor the 3 megapixel change below runs and errlist is left as it is.
+            if (this.CaptureModeResolutionAutoChange == false)
+            {
+                return true;
+            }
+
             // For 2 megapixels, all seven stream resolutions are set to their MAX values. Example:
             // the previous mode is 3 megapixels and the current one is 2, so all seven auto-change
             // calls run; if both are 2 megapixels, none run.
